Choosing the product page item in the add-in's menu does nothing: the command runs and no page appears, so the user is left with a dead button. It should open the product page in the user's default browser. The page's address should come from an internet shortcut named ProductPage.url installed next to the add-in assembly. Without that file, the click should stay harmless, as it is today.

The cause is plain: Exec in ProductPageMenu has an empty body. When the IDE dispatches the command, the override returns at once, so the item does nothing while promising a page. The comment above it, "Executes command itself", describes work that never happens. What is needed is a source for the address and a way to hand it to the browser.

I don't want to write an address into the class. A page can move, and a compiled constant would then need a new build just to follow it. An internet shortcut beside the assembly carries the address as a file that the installer can replace on its own. I take the folder from typeof(ProductPageMenu).Assembly.Location and not from the current directory, because the add-in runs inside the IDE's process and the current directory there can be anything. I keep the file name as its own literal and don't build it from the command name, so the two can change independently.

A shortcut is not an executable, so it has to go through the shell. I set UseShellExecute to true explicitly, which makes that dependence visible even though it is the .NET Framework default. There is also a naming trap: the file imports EnvDTE, which has its own Process type, and importing System.Diagnostics next to it makes the bare name ambiguous. A using alias for Process settles that and keeps the method body readable. Process.Start can return null when an already running browser takes the page over, so the result is disposed only if there is one.

Take an assembly at C:\AddIn\Tool.dll. Today a click returns with no effect whether or not a shortcut exists. With the new body the path becomes C:\AddIn\ProductPage.url; if that file is there, the shell opens it in the default browser. If it is missing, File.Exists gives false and Exec returns quietly, which is the same outcome as now. I considered hiding the item through DisplayCommand in that case, but that changes when the menu entry appears, which is a separate decision, so I leave it alone. If Windows has no handler for shortcuts, Process.Start throws a Win32Exception; I let it through, since swallowing it would bring back the silent click. Whether the code that calls Exec deals with exceptions still has to be checked.

The setup has to ship ProductPage.url for users to see any difference, and that sits outside this class. If the add-in were loaded from a shadow copy, Location would point at the copied folder and the file would not be found; that is probably not how it is loaded, but it is worth confirming on a real installation. A check should pin down two cases: with the shortcut beside the assembly, Exec opens it, and without it, Exec returns without throwing or starting anything. The first is best done by hand, since it really launches a browser.

@@ -1,6 +1,10 @@
 using EnvDTE;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using SelsaRen.SourceControlTool;
+// EnvDTE declares a Process type too.
+using Process = System.Diagnostics.Process;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
@@ -73,10 +77,41 @@
         }
 
         /// <summary>
-        /// Executes command itself.
+        /// Opens the product page in the default browser. Does nothing when the shortcut to
+        /// the page is not installed.
         /// </summary>
         public override void Exec()
         {
+            string shortcutPath = GetShortcutPath();
+            if (!File.Exists(shortcutPath))
+            {
+                return;
+            }
+
+            // Only the shell can open a shortcut file; it also picks the browser.
+            ProcessStartInfo startInfo = new ProcessStartInfo(shortcutPath);
+            startInfo.UseShellExecute = true;
+
+            // No process is returned when a running browser takes the page over.
+            Process browser = Process.Start(startInfo);
+            if (browser != null)
+            {
+                browser.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Internet shortcut that holds the address of the product page.
+        /// </summary>
+        private const string shortcutFileName = "ProductPage.url";
+
+        /// <summary>
+        /// Gets full path of the shortcut, which is installed next to the add-in assembly.
+        /// </summary>
+        private static string GetShortcutPath()
+        {
+            string addInFolder = Path.GetDirectoryName(typeof(ProductPageMenu).Assembly.Location);
+            return Path.Combine(addInFolder, shortcutFileName);
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
